When a route preview refuses a registration, a keep or a discard because of particular elements, the message only says that something is wrong: the batch is incomplete, an element changed or was replaced, or a discard would reach outside the preview. It never says which elements, so the user has nothing to look up in the model. Please have these refusals end with the ids of all the elements concerned, in a stable order, with very long lists cut short and the remainder counted. The present wording should stay in front, and what is accepted or refused must not change.

Every one of these checks has the offending element ids in hand at the moment it refuses, and then throws them away. The batch check compares the requested set with the group's keys and throws one fixed sentence. The unique id loop knows exactly which entry failed and says only that a preview element changed or was removed. The registration check has the id in a parameter and reports that a preview element was replaced. The deletion check tests each deleted id and then says that something outside the preview would go.

For the person reading the message, that is a dead end. An element id is something that can be looked up in the model, so naming it turns a refusal into something that can be acted on. The discard case gains the most: deleting one element can take dependent elements with it, and the ids of those dependents are precisely what explains why the discard is refused.

Take a group holding 5 and 7. A request for only 5 fails today with "The complete original preview batch is required. No elements were changed." and nothing more. I want the same sentence followed by " Missing: 7." A request for 5 and 9 is wrong in two directions, so it should end with " Missing: 7. Not in this preview: 9." Keeping the two directions apart matters, because one means the caller left something out and the other means it sent something foreign. An empty request counts everything as missing and lists 5 and 7.

The unique id check needs a little more than a longer text. It stops at the first mismatch, so if both 5 and 7 are stale it could only ever name one of them, and which one would depend on dictionary order. I collect all mismatching ids first and throw once if there are any. The comparison stays ordinal. The consequence is that currentUniqueId is also called for entries after the first mismatch. A fully valid batch already makes the call for every entry, so the callback has to cope with that anyway; if it throws for some later entry, that exception would now surface instead of ours, which I accept.

The deletion check is similar. Any stops at the first outside id, while I need all of them, so I filter into a list and refuse when the list is null or not empty. A null deletion list still fails, with the present text and no ids, since there are none to name. An empty deletion still passes. With 5 and 7 requested and 5, 7, 12, 11 deleted, the present message names nothing, and the new one ends with " Outside this preview: 11, 12."

I considered a dedicated exception type carrying the ids as data. That would help only if callers learn to read it, and the hub command, which makes these checks around keep and discard, would need changing before a user saw any benefit. Extending the text of the same InvalidOperationException should reach the user through whatever probably already shows the message. The present sentences stay intact as the beginning. Whether any code compares a whole message for equality still has to be checked; a comparison of the beginning keeps working.

The formatting belongs in one private helper, so that the four refusals read alike. It takes a label and the ids, returns an empty string when there is nothing to name, removes duplicates and sorts ascending, so the same failure always gives the same text. A preview can hold many elements, so it lists at most ten ids and counts the others: thirteen stale elements give ten ids and then "and 3 more". Without that cap, one large stale route could bury the sentence that matters.

Tests should pin down the exact text for a missing id, a foreign id and both together, and two stale elements being named in ascending order whatever order they were registered in. They should also cover the boundary between ten and eleven ids, a null deletion list giving the bare sentence, and duplicated outside ids appearing once. Finally, the accepting cases deserve a repeat: a full batch with matching unique ids returns the group, and a deletion inside the requested ids throws nothing.

@@ -72,7 +72,8 @@
         if (group.Entries.TryGetValue(id, out var existing))
         {
             if (existing.UniqueId != uniqueId)
-                throw new InvalidOperationException("A preview element was replaced.");
+                throw new InvalidOperationException(
+                    "A preview element was replaced." + DescribeIds("Element", new[] { id }));
             return group;
         }
         group.Entries.Add(id, new Entry
@@ -104,15 +105,21 @@
         var requested = ids == null ? new HashSet<long>() : new HashSet<long>(ids);
         if (requested.Count == 0 || !requested.SetEquals(group.Entries.Keys))
             throw new InvalidOperationException(
-                "The complete original preview batch is required. No elements were changed.");
-        foreach (var entry in group.Entries.Values)
-        {
-            // The callback supplies the element's present unique id. A removed or replaced element
-            // gives a mismatch, which stops the action before any change.
-            if (!string.Equals(entry.UniqueId, currentUniqueId(entry.ElementId), StringComparison.Ordinal))
-                throw new InvalidOperationException(
-                    "A preview element changed or was removed. No elements were changed.");
-        }
+                "The complete original preview batch is required. No elements were changed." +
+                DescribeIds("Missing", group.Entries.Keys.Where(id => !requested.Contains(id))) +
+                DescribeIds("Not in this preview", requested.Where(id => !group.Entries.ContainsKey(id))));
+        // The callback supplies the element's present unique id. A removed or replaced element
+        // gives a mismatch, which stops the action before any change. All entries are checked, so
+        // the message can name every mismatch.
+        var changed = group.Entries.Values
+            .Where(entry => !string.Equals(
+                entry.UniqueId, currentUniqueId(entry.ElementId), StringComparison.Ordinal))
+            .Select(entry => entry.ElementId)
+            .ToList();
+        if (changed.Count > 0)
+            throw new InvalidOperationException(
+                "A preview element changed or was removed. No elements were changed." +
+                DescribeIds("Affected", changed));
         return group;
     }
 
@@ -120,9 +127,11 @@
     {
         // A null deletion list fails. Every deleted id must be among the requested ids, so an
         // empty deletion passes.
-        if (deletedIds == null || deletedIds.Any(id => !requestedIds.Contains(id)))
+        var outside = deletedIds?.Where(id => !requestedIds.Contains(id)).ToList();
+        if (outside == null || outside.Count > 0)
             throw new InvalidOperationException(
-                "Discard would delete elements outside this preview. The discard was rolled back.");
+                "Discard would delete elements outside this preview. The discard was rolled back." +
+                DescribeIds("Outside this preview", outside));
     }
 
     /// <summary>
@@ -139,4 +148,21 @@
         _groups.Clear();
         foreach (var group in saved) _groups.Add(group.PreviewId, group.Copy());
     }
+
+    private const int MaxListedIds = 10;
+
+    /// <summary>
+    /// Sentence to append to a refusal, or an empty string when there are no ids to name. Ids are
+    /// listed once each in ascending order; those beyond the limit are only counted.
+    /// </summary>
+    private static string DescribeIds(string label, IEnumerable<long>? ids)
+    {
+        if (ids == null) return string.Empty;
+        var ordered = ids.Distinct().OrderBy(id => id).ToList();
+        if (ordered.Count == 0) return string.Empty;
+        var listed = string.Join(", ", ordered.Take(MaxListedIds));
+        return ordered.Count > MaxListedIds
+            ? $" {label}: {listed} and {ordered.Count - MaxListedIds} more."
+            : $" {label}: {listed}.";
+    }
 }
